The video wrapper forgets what it asked the back end for. After a display or resize request, nothing can read back whether the display was last switched on or what size was requested. A control that just wants to flip the display has to track that state itself.

Today SetDisplay and Resize each build a request on the "video" channel of JsonInteropUtils and send it, then return. Nothing is kept, and no reply comes back. So CSVideo, which is already a singleton shared by every caller, knows nothing about the state it has requested. CSEngine drives Resize with pixelWidth and pixelHeight, and the control bar calls into the same instance. Any other code that needs the current display flag or size would have to keep a second copy of it.

The natural home for that state is the singleton itself, recorded at the moment each request goes out. I plan three read-only properties with private setters. DisplayRequested holds the last value given to SetDisplay. RequestedWidth and RequestedHeight hold the last size given to Resize, in the same device pixels the doc comment already names. I will also add a ToggleDisplay convenience that calls SetDisplay with the negation of DisplayRequested, so flipping the display is one call and the stored state stays consistent. I am not querying the back end for its real state, because the channel is fire-and-forget here and no reply path exists. The properties therefore mean "last requested", and the doc comments say so.

The wire format does not change. Resize(1920, 1080) still sends {"w": 1920, "h": 1080} under "set_resize", and afterwards RequestedWidth is 1920 and RequestedHeight is 1080. SetDisplay(true) still sends true under "set_display" and now leaves DisplayRequested true. Before any call, the properties keep their defaults: false, 0 and 0. One edge case follows from this: ToggleDisplay before any SetDisplay sends true, so it assumes the display starts off. I will note that in the comment. Values are stored before sending, so they reflect the request even if the interop layer misbehaves. The Resize doc comment needs one sentence about the recording so it stays accurate.

A test should check three things. A Resize call sets both properties to its arguments. SetDisplay updates DisplayRequested. Two ToggleDisplay calls from the default state send true and then false.

@@ -38,16 +38,39 @@
             private set { }
         }
 
+        /// <summary>
+        /// Whether the display was last requested on through SetDisplay. False until the first call.
+        /// </summary>
+        public bool DisplayRequested { get; private set; }
+
+        /// <summary>
+        /// Requests the opposite of DisplayRequested. Before any SetDisplay call this turns the display on.
+        /// </summary>
+        public void ToggleDisplay()
+        {
+            SetDisplay(!DisplayRequested);
+        }
+
         public void SetDisplay(bool display)
         {
+            DisplayRequested = display;
             JsonInteropUtils.SendRequest("video", "set_display", display);
         }
 
         /// <summary>
+        /// Width and height last sent through Resize, in device pixels. Both are 0 until the first call.
+        /// </summary>
+        public int RequestedWidth { get; private set; }
+        public int RequestedHeight { get; private set; }
+
+        /// <summary>
         /// Sends the size as a {w, h} object in device pixels, the units CSEngine computes.
+        /// The size is recorded in RequestedWidth and RequestedHeight before it is sent.
         /// </summary>
         public void Resize(int w, int h)
         {
+            RequestedWidth = w;
+            RequestedHeight = h;
             var msg = new JsonObject
             {
                 ["w"] = w,
